The CobraNet queries for VO4s each answer one part of a question, and no query gives the whole picture. To learn how many VO4 channels in a world CobraNet really carries, a caller has to combine several of them, and the active channel count can mislead because it ignores whether the device's CobraNet output is on. We want one place to ask, for a single VO4 or a whole world, which channels receive from and send to CobraNet, with totals for each direction. VO4s that carry nothing should be left out. Existing queries must keep their results.

The manager already holds the facts needed to describe CobraNet traffic on VO4s, but in separate pieces. One query gives the channels that take local CobraNet input, another gives the channels used for CobraNet output, a third counts active channels, and two more list devices. Nothing joins them, so anyone who wants to know what CobraNet carries across a world has to do the joining and has to know the rules behind each piece.

The rules are easy to get wrong. GetNumberOfActiveChannelsInCobraNetOutput counts every channel with a Zone and never looks at CobraNetOutputEnabled. Its own comment says so: zones on channels 1 and 3 give 2 even when output is off. Summing that number over a world therefore overstates what is sent whenever a device has zones but its CobraNet output is switched off.

The device list has the opposite trap. GetCobraNetOutputEnabledVO4s goes by the device flag alone and does not check zones, so a VO4 with output on and no zoned channel is listed although it sends nothing. Neither behaviour is a defect in itself, since both are documented, but together they show that no present answer equals the real load.

A concrete world makes this clear. Take a first VO4 with output off, zones on channels 1 and 3, and the local input flag on channels 1 and 2. Take a second with output on, no zones and no input flags. Today the active counts are 2 and 0, so a naive sum says two channels are sent. The true figure is zero, because GetActiveOutputChannelsForCobraNetOutput is empty for both.

With the new queries the same world yields one entry, for the first VO4. Its receiving list holds channel 1 only, because channel 2 is flagged but has no Zone, and its sending list is empty. The second VO4 does not appear. The world totals are 1 receiving and 0 sending. The old count still answers 2 for the first VO4, since that is its documented contract.

I represent the answer as a small class, VO4CobraNetUsage, that carries the device and two channel lists. Returning only numbers would be shorter, but a caller that presents or checks the allocation probably needs to know which channels are involved, and the lists give the counts for free. Keeping the device beside the lists means a world-wide result needs no second lookup to say where each channel belongs.

I considered correcting GetNumberOfActiveChannelsInCobraNetOutput so that it honours the output flag. That would be the smallest fix for the misleading sum, but it changes a result that its comment states on purpose, and other code may depend on it. I leave the value alone and point its comment at the new query for the channels that are really sent.

The single-device query builds on the two existing channel queries instead of repeating their conditions. Receiving comes from GetLocalCobraNetInputEnabledOutputChannels and sending from GetActiveOutputChannelsForCobraNetOutput. That way the summary cannot drift from the detailed answers: if either rule changes later, the usage follows without anyone remembering to update it.

The test for an active channel, Zone not being null, is at present written out in three methods. As I am making a feature that rests on that rule, I want it stated once. A private helper returns the zoned channels of a VO4 in channel order, and the three methods use it. The input query then checks only the flag, the output query checks only the device setting, and the count is the size of the list.

Those rewrites must not alter results. The helper walks OutputChannels in the same order as before and adds to a fresh list, so callers still receive a list of their own. The input condition is the same conjunction, just split across two steps. The count still returns a byte, so I cast the list size; for the channel numbers a device like this has, the cast loses nothing.

A channel can both receive and send: it may have a Zone and its local input flag set on a device whose output is on. In that case it belongs in both lists and adds one to each total. I keep the directions separate for this reason, and I offer no combined figure, because adding the two would count such a channel twice and invite a reading as a number of distinct channels.

For the world query, leaving out idle devices is the useful default, since the question is what CobraNet carries. IsUsed expresses that as at least one channel in either direction. The query for a single VO4 still returns a result for an idle device, with two empty lists, so a caller who asks about a particular unit never has to handle a missing answer. An empty world gives an empty list and zero totals.

The additions are new public members on the manager, which the program reaches through Manager.VO4, so they are available without any wiring elsewhere. The static manager's call to Delete is untouched. The totals return int and not byte, because they run over a whole world and should not be tied to the range that suits a single device. The comments on the two device lists also gain a pointer to the usage query.

Tests should pin down the two-device world above: one entry, receiving channel 1, nothing sent, while the old count stays 2. Turning output on for the first VO4 should make its sending list channels 1 and 3 and the sending total 2, with channel 1 present in both directions. Further cases should cover a flagged channel without a Zone, an idle single VO4, an empty world, and entries that keep world order.

@@ -3,7 +3,8 @@
  * control outputs and four control inputs, all numbered from 1, and CreateAndAssignId adds world,
  * Id and an Id-bearing name. Adding respects MaxVO4s, and Delete removes a single device with no
  * secondary handling. The CobraNet queries select devices or channels by their CobraNet flags and
- * by whether a channel has a Zone, which is treated as the sign of an active channel.
+ * by whether a channel has a Zone, which is treated as the sign of an active channel. The CobraNet
+ * usage queries bring receiving and sending together, for one VO4 or for a whole world.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 
 namespace Teltetia.BusinessLayer.Managers
 {
+    /// <summary>
+    /// The output channels of one VO4 that CobraNet uses, split by direction. A channel that both
+    /// receives and sends is in both lists.
+    /// </summary>
+    public class VO4CobraNetUsage
+    {
+        public VO4CobraNetUsage(VO4 device,
+            List<DeviceAudioOutputChannel> receivingChannels,
+            List<DeviceAudioOutputChannel> sendingChannels)
+        {
+            Device = device;
+            ReceivingChannels = receivingChannels;
+            SendingChannels = sendingChannels;
+        }
+
+        public VO4 Device { get; private set; }
+
+        /// <summary>
+        /// Channels with a Zone that take local CobraNet input.
+        /// </summary>
+        public List<DeviceAudioOutputChannel> ReceivingChannels { get; private set; }
+
+        /// <summary>
+        /// Channels with a Zone while the device's CobraNet output is on; empty when it is off.
+        /// </summary>
+        public List<DeviceAudioOutputChannel> SendingChannels { get; private set; }
+
+        /// <summary>
+        /// True when at least one channel receives or sends.
+        /// </summary>
+        public bool IsUsed
+        {
+            get
+            {
+                return ReceivingChannels.Count > 0 || SendingChannels.Count > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// VO4Manager
     /// </summary>
@@ -112,7 +152,8 @@
 
         /// <summary>
         /// Lists only VO4s that IsLocalCobraNetInputEnabled accepts by their output channels; an
-        /// empty world gives an empty list.
+        /// empty world gives an empty list. Only devices are named here; GetCobraNetUsage also
+        /// gives the channels.
         /// </summary>
         public List<VO4> GetLocalCobraNetInputEnabledVO4s(World world)
         {
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// Selects by the device-level CobraNetOutputEnabled flag alone, keeping world order;
-        /// channel zones are not checked here.
+        /// channel zones are not checked here, so a listed VO4 may have nothing to send.
+        /// GetCobraNetUsage leaves out a VO4 that has no channel with a Zone.
         /// </summary>
         public List<VO4> GetCobraNetOutputEnabledVO4s(World world)
         {
@@ -147,19 +189,77 @@
         }
 
 
+        /// <summary>
+        /// Lists the CobraNet usage of each VO4 that receives or sends at least one channel, in
+        /// world order.
+        /// </summary>
+        public List<VO4CobraNetUsage> GetCobraNetUsage(World world)
+        {
+            List<VO4CobraNetUsage> usages = new List<VO4CobraNetUsage>();
+            foreach (VO4 vo4 in world.VO4s)
+            {
+                VO4CobraNetUsage usage = GetCobraNetUsage(vo4);
+                if (usage.IsUsed)
+                {
+                    usages.Add(usage);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Counts the VO4 channels in the world that receive from CobraNet.
+        /// </summary>
+        public int GetNumberOfCobraNetReceivingChannels(World world)
+        {
+            int count = 0;
+            foreach (VO4CobraNetUsage usage in GetCobraNetUsage(world))
+            {
+                count += usage.ReceivingChannels.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the VO4 channels in the world that send to CobraNet. Devices with CobraNet
+        /// output off add nothing, even if their channels have zones.
+        /// </summary>
+        public int GetNumberOfCobraNetSendingChannels(World world)
+        {
+            int count = 0;
+            foreach (VO4CobraNetUsage usage in GetCobraNetUsage(world))
+            {
+                count += usage.SendingChannels.Count;
+            }
+
+            return count;
+        }
+
+
         public List<DeviceAudioOutputChannel> GetLocalCobraNetInputEnabledOutputChannels(VO4 vo4)
         {
             List<DeviceAudioOutputChannel> localCNETVO4OutputChannels = new List<DeviceAudioOutputChannel>();
-            foreach (DeviceAudioOutputChannel outputChannel in vo4.OutputChannels)
-            {
-                // A channel counts only when its local CobraNet input flag is set and it has a
-                // Zone, so a flagged channel with no zone is left out.
-                if ( outputChannel.LocalCobraNetInputEnabled && (outputChannel.Zone != null))
+            // Only channels with a Zone are looked at, so a flagged channel with no zone is left out.
+            foreach (DeviceAudioOutputChannel outputChannel in GetZonedOutputChannels(vo4))
+            {
+                if (outputChannel.LocalCobraNetInputEnabled)
                 {
                     localCNETVO4OutputChannels.Add(outputChannel);
                 }
             }
             return localCNETVO4OutputChannels;
+        }
+
+        /// <summary>
+        /// Gives the CobraNet usage of one VO4; both lists are empty when it carries nothing.
+        /// </summary>
+        public VO4CobraNetUsage GetCobraNetUsage(VO4 vo4)
+        {
+            return new VO4CobraNetUsage(vo4,
+                GetLocalCobraNetInputEnabledOutputChannels(vo4),
+                GetActiveOutputChannelsForCobraNetOutput(vo4));
         }
 
         public List<DeviceAudioOutputChannel> GetActiveOutputChannelsForCobraNetOutput(VO4 vo4)
@@ -170,13 +270,7 @@
             if (vo4.CobraNetOutputEnabled)
             {
                 // if VO4 CobraNet output enabled, all active output channels are used
-                foreach (DeviceAudioOutputChannel outputChannel in vo4.OutputChannels)
-                {
-                    if (outputChannel.Zone != null)
-                    {
-                        vo4OutputChannels.Add(outputChannel);
-                    }
-                }
+                vo4OutputChannels.AddRange(GetZonedOutputChannels(vo4));
             }
             return vo4OutputChannels;
         }
@@ -185,20 +279,27 @@
         /// <summary>
         /// Counts channels with a Zone without checking CobraNetOutputEnabled. With zones on
         /// channels 1 and 3 the result is 2, even when GetActiveOutputChannelsForCobraNetOutput
-        /// returns an empty list because output is off.
+        /// returns an empty list because output is off. For the channels really sent, use
+        /// GetCobraNetUsage.
         /// </summary>
         public byte GetNumberOfActiveChannelsInCobraNetOutput(VO4 vo4)
         {
-            byte vo4ActiveOutputChannelCount = 0;  
+            return (byte)GetZonedOutputChannels(vo4).Count;
+        }
+
+        // The one place that decides which channels are active: those with a Zone, in channel order.
+        private static List<DeviceAudioOutputChannel> GetZonedOutputChannels(VO4 vo4)
+        {
+            List<DeviceAudioOutputChannel> zonedOutputChannels = new List<DeviceAudioOutputChannel>();
             foreach (DeviceAudioOutputChannel outputChannel in vo4.OutputChannels)
             {
                 if (outputChannel.Zone != null)
                 {
-                    vo4ActiveOutputChannelCount++;
-                }
-            }
-
-            return vo4ActiveOutputChannelCount;
+                    zonedOutputChannels.Add(outputChannel);
+                }
+            }
+
+            return zonedOutputChannels;
         }
     }
 }
